When the system reports no path for the roaming, documents, local or profile folder, which also happens when such a folder is merely missing at that moment, the current user's folder becomes the bare relative name "calraFen". Program data then follows whatever working directory is current. Each of these folders should always be a full path: the real location if the system knows one, otherwise its usual place in the profile, or beside the program if there is no profile. Folders that exist today must keep their paths.

`OfCurrentUser` passes the result of `Environment.GetFolderPath` straight to `Path.Combine` with `FolderName`. The one-argument overload verifies that the folder exists and returns an empty string when it does not. `Path.Combine` does not object to an empty first part; it simply returns the second. So a missing documents folder does not fail anywhere; it silently yields "calraFen", which the file system resolves against the current directory.

That matters most for `Profile` and `Local`. `Global` takes its default project folder from the first and its configuration folder from the second, so the same user could see different data depending on how the program is started. The older locations suffer as well: if roaming data and documents are both unavailable, `AppData` and `Documents` are the same string, and `EarlierDataFolders` checks and adds them as though they were two places. That can probably make one stray folder count as earlier data.

The first step is to ask with `SpecialFolderOption.DoNotVerify`. For a folder that exists this gives the same path as today, and for one that is only absent at the moment it gives the configured location instead of nothing. Say documents are redirected to D:\Docs and that drive is not attached. The present lines give "calraFen"; the new ones give D:\Docs\calraFen. A lookup there finds nothing, which is the right answer, and the location is correct again once the drive returns.

The system may still name no folder at all, so a second step is needed. I fall back to the conventional places in the profile: AppData\Roaming, Documents and AppData\Local. With a profile of C:\Users\me and no roaming path, `AppData` is "calraFen" today and becomes C:\Users\me\AppData\Roaming\calraFen. These three stay distinct from each other and from the data folder directly in the profile. Without a profile I use `AppContext.BaseDirectory`, so a program in C:\Tools keeps its data in C:\Tools\calraFen. That is also where the relative name pointed whenever the working directory was the program's own folder, so data written in that situation is still found.

I considered leaving an unknown folder as an empty string, which is already the default of these properties. But callers combine and inspect the values without expecting that, and an empty parent leads straight back to relative paths. Throwing would stop a start that works today, just because an old documents folder is gone. Calling `Path.GetFullPath` on the result would only freeze the accidental working directory into the path. The check uses `Path.IsPathFullyQualified` rather than a test for emptiness, because full paths are the promise and an empty string fails that test too.

There are limits to accept. Files that ended up in a "calraFen" folder under some other working directory are no longer picked up; I would not search for them, since that directory is arbitrary. The program's folder may not be writable, so the last fallback can still fail on saving, but it then fails at a predictable place. Looking into a redirected network location that is offline may also take longer than looking at a relative name. Whoever writes to these folders probably creates missing parents already, though that should be checked for `Local`.

`Inside` needs no change: its folders come from the root that the sandbox start and the test fixture supply, not from the system. A test should pin down that all folders from `OfCurrentUser` are fully qualified and that, for folders existing on the machine, each value equals the verified system path combined with "calraFen". The fallbacks depend on the environment, so they are best checked by hand with a redirected documents folder that is absent.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The folders of the computer the program runs on that it keeps its files in, or looks for
-    /// earlier data in.
+    /// earlier data in. For the current user each of them is a full path, never one that depends on
+    /// the working directory.
     /// </summary>
     public sealed record HostFolders
     {
@@ -20,7 +21,10 @@
         /// <summary>The program's folder in the local application data: this computer's own files.</summary>
         public string Local { get; init; } = "";
 
-        /// <summary>The program's folder in the user's profile: the data folder unless another is configured.</summary>
+        /// <summary>
+        /// The program's folder in the user's profile: the data folder unless another is configured.
+        /// It lies beside the program when the system names no profile.
+        /// </summary>
         public string Profile { get; init; } = "";
 
         /// <summary>The folder the program is started from; the base settings lie beside it.</summary>
@@ -32,13 +36,16 @@
         /// <summary>Whether every folder lies inside a throwaway folder.</summary>
         public bool IsSandbox { get; init; }
 
-        /// <summary>The folders of the user the program runs for.</summary>
+        /// <summary>
+        /// The folders of the user the program runs for. A folder the system does not name is taken
+        /// from its usual place in the profile.
+        /// </summary>
         public static HostFolders OfCurrentUser() => new()
         {
-            AppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), FolderName),
-            Documents = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), FolderName),
-            Local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), FolderName),
-            Profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), FolderName),
+            AppData = InUserFolder(Environment.SpecialFolder.ApplicationData, "AppData", "Roaming"),
+            Documents = InUserFolder(Environment.SpecialFolder.MyDocuments, "Documents"),
+            Local = InUserFolder(Environment.SpecialFolder.LocalApplicationData, "AppData", "Local"),
+            Profile = Path.Combine(ProfileFolder(), FolderName),
             Program = AppContext.BaseDirectory,
         };
 
@@ -56,5 +63,29 @@
             StoreCopy = Path.Combine(root, "StoreCopy", FolderName),
             IsSandbox = true,
         };
+
+        /// <summary>
+        /// The program's folder in <paramref name="folder"/>, or in <paramref name="usualPlace"/>
+        /// within the profile when the system does not name that folder.
+        /// </summary>
+        private static string InUserFolder(Environment.SpecialFolder folder, params string[] usualPlace)
+        {
+            string parent = NamedFolder(folder) ?? Path.Combine(ProfileFolder(), Path.Combine(usualPlace));
+            return Path.Combine(parent, FolderName);
+        }
+
+        /// <summary>The user's profile, or the program's own folder when the system names none.</summary>
+        private static string ProfileFolder() =>
+            NamedFolder(Environment.SpecialFolder.UserProfile) ?? AppContext.BaseDirectory;
+
+        /// <summary>
+        /// The full path the system names for <paramref name="folder"/>, even if nothing is there at
+        /// the moment; null when it names none.
+        /// </summary>
+        private static string? NamedFolder(Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            return Path.IsPathFullyQualified(path) ? path : null;
+        }
     }
 }
